Code that holds a ConnectablePropertyWrapper has no way to learn that WrappedProperty has been pointed at a different inner property. Anything it derived from the old one, such as a displayed name or value, can go stale unnoticed. Holders should be able to subscribe on the wrapper and be told about every real swap, including which property was replaced and which took over. Existing notifications must stay as they are.

The WrappedProperty setter compares the incoming reference with the field, and when they differ it stores the new property and calls SwitchEventHandlers so that existing handlers follow the swap. After that the setter simply returns and announces nothing itself. The code that performs the assignment knows that the inner property changed, but any other code that shares the wrapper does not. RectangleSize3D assigns WrappedProperty on both Axis1 and Axis2 through a switch on its Axes, so swaps during the lifetime of a wrapper are a normal case.

The class already implements INotifyPropertyChanged, so raising PropertyChanged with the name WrappedProperty would be the obvious shortcut. I decide against it because current PropertyChanged subscribers would start receiving a notification they do not get today, and some of them probably react to any property name. That event also carries only a name, so a subscriber could not tell which property was replaced. A separate event, WrappedPropertyReplaced, leaves those subscribers alone, and its arguments carry both PreviousProperty and CurrentProperty. With the previous property in hand, a listener can drop whatever it keyed on the old instance.

The event has to be raised after SwitchEventHandlers returns. At that point the field holds the new property and the handlers have moved, so a listener that reads through the wrapper meets a finished swap. If a listener throws, the exception leaves the setter, but the swap itself is already complete. Take a wrapper that holds property A and is assigned B. Today the field becomes B, the handlers move and nobody is told. With the event, each subscriber also receives PreviousProperty A and CurrentProperty B, with the wrapper as sender. Assigning B a second time fails the reference comparison, so it does nothing today and raises nothing afterwards either.

Null can appear on either side. The first assignment of A to an empty wrapper reports PreviousProperty as null and CurrentProperty as A, while clearing the wrapper reports A and then null. Both are real changes, so both are raised, and the comments on the two argument properties say when null occurs. The new event is an ordinary one stored on the wrapper, so subscribing does not touch the inner property and works before the first assignment. If a listener assigns WrappedProperty again from inside its handler, the nested swap is announced first, and later subscribers then receive the outer one. Each pair of arguments still describes its own swap correctly, but the wrapper's WrappedProperty is the authority on the current state.

Callers that never subscribe see no difference, because the null-conditional Invoke does nothing without subscribers. A test should pin down the pairs for null to A, A to B and B to null, and check that assigning the same instance raises nothing. It should also verify inside the handler that WrappedProperty already returns the new property, and that a swap on its own still does not raise PropertyChanged.

@@ -17,6 +17,28 @@
 
 namespace torneTec.Visualization.Instruments.Viewer3D
 {
+    /// <summary>
+    /// Describes one swap of the inner property of a ConnectablePropertyWrapper.
+    /// </summary>
+    public class WrappedPropertyReplacedEventArgs : EventArgs
+    {
+        public WrappedPropertyReplacedEventArgs(IConnectableProperty previousProperty, IConnectableProperty currentProperty)
+        {
+            this.PreviousProperty = previousProperty;
+            this.CurrentProperty = currentProperty;
+        }
+
+        /// <summary>
+        /// Null when the wrapper had no inner property before, as on the first assignment.
+        /// </summary>
+        public IConnectableProperty PreviousProperty { get; }
+
+        /// <summary>
+        /// Null when the inner property was cleared.
+        /// </summary>
+        public IConnectableProperty CurrentProperty { get; }
+    }
+
     [TypeConverter(typeof(ConnectablePropertyTypeConverter))]
     public class ConnectablePropertyWrapper : IConnectableProperty, INotifyPropertyChanged
     {
@@ -88,7 +110,7 @@
             set
             {
                 // Assigning the same instance does nothing, which avoids a pointless detach and
-                // re-attach.
+                // re-attach and does not announce a swap that never happened.
                 if (this.wrappedProperty != value)
                 {
                     IConnectableProperty previousProperty = this.wrappedProperty;
@@ -96,9 +118,17 @@
                     // reads WrappedProperty as the new target.
                     this.wrappedProperty = value;
                     SwitchEventHandlers(previousProperty);
-                }
-            }
-        }
+                    // Raised last, so subscribers find the new property with its handlers attached.
+                    WrappedPropertyReplaced?.Invoke(this, new WrappedPropertyReplacedEventArgs(previousProperty, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the wrapper as sender after WrappedProperty has been set to a different
+        /// instance. Subscribing does not require an inner property to be set.
+        /// </summary>
+        public event EventHandler<WrappedPropertyReplacedEventArgs> WrappedPropertyReplaced;
 
         #region IConnectableProperty
 
